Make the version comparison in VersionControlService cheaper. Checking the running executable against the database breaks both version texts into arrays and substrings on every call, even when the two texts are identical or the first part already decides the result. The check is also run from VersionCheckTimer, so this garbage is created while the user is working. Comparing ordinary numeric versions should allocate no intermediate objects and should do no more work than the answer needs. Every result must stay as it is today, including for missing, non-numeric, signed, padded or oversized parts.

After its checks for blank texts, CompararVersiones calls Split('.') on versionA and on versionB. Each call builds an array plus one string for every part, so comparing "1.2.3" with "1.2.3" creates at least two arrays and six short strings. The loop then turns those strings into integers with int.TryParse, and everything is thrown away when the method returns. None of these objects is part of the answer, which is only 1, 0 or -1.

This matters because of where the check runs. Login creates a VersionControlService, and VersionCheckTimer creates one as well and calls VerificarVersion. The timer is probably periodic, as its name suggests, which makes this the path that repeats for as long as the application is open. The database query in the same method probably costs far more than the comparison, so I do not expect a dramatic change in elapsed time. The comparison is still the part that this class can make cheaper without touching when or how the database is read.

Two kinds of work are wasted. The first is the ordinary case in which the installed executable is current and both texts are the same, so no parsing is needed to know the result. The second is that both texts are split completely before the first part is looked at, although a difference in the first part settles the matter.

For the first case I add an ordinal string comparison in VerificarVersion, just before the call to CompararVersiones. Identical texts have identical parts, and identical parts always give 0, which today leads to Continuar(versionEjecutable). Returning that same result directly is therefore not a new rule. The comparison has to be ordinal, because a culture-aware one would be slower and could treat texts with different characters as equal.

That shortcut does not replace the numeric comparison. "1.2" and "1.2.0" are different texts with the same meaning, and they still have to reach CompararVersiones and come out as 0. The comment above the last Continuar says only that the versions are equal, so I make it say that this point is now reached by versions with equal numeric value and different text.

For the second kind of waste I replace the arrays with two positions, posA and posB, that move through the original strings. LeerSiguienteParte finds the next dot, reads the number before it and leaves the position just after that dot. Because one part of each text is read per turn, the loop stops reading as soon as a pair differs.

The end of the text needs care, because Split has a precise behaviour there. A text that ends in a dot, such as "1.2.", yields a final empty part, and that part counts as 0. In the new loop a position equal to the length still means that one empty part is pending, and only a position greater than the length means that the text is exhausted. IndexOf accepts a start index equal to the length and returns -1, so that boundary does not throw. An exhausted text returns 0 on each further read, which keeps the rule that missing parts count as 0.

Reading the number is where a careless rewrite would change results. int.TryParse accepts more than digits: surrounding white space and a leading sign are valid, and a value outside the int range fails and leaves 0. Writing a full replacement for those rules would be risky for very little benefit. I therefore accumulate digits directly only when the part consists of the characters 0 to 9 and has at most nine of them. Any other part is cut out with Substring and handed to int.TryParse, exactly as happens today.

The limit of nine digits is chosen so that the accumulation can never overflow. The largest nine-digit number is 999999999, which is below int.MaxValue, while some ten-digit numbers are above it. A part such as "2147483648" goes to int.TryParse, fails there and counts as 0, as it does now. Longer parts with leading zeros also take that route and keep their value, at the cost of one substring.

Take "1.10.0" as the executable and "1.9.3" as the database version. The present lines build two arrays of three strings, find 1 equal to 1, then find 10 greater than 9 and return 1. The new lines read 1 and 1, then 10 and 9, and return 1 as well. The third parts are never read and no string is created. The comparison remains numeric, so "1.10" still counts as newer than "1.9".

Take "1.2" against "1.2.0" as the second example. Today maxParts is 3, the third part of the shorter text stays at 0, and the result is 0. In the new loop posA is 4 after two reads, which is past the length of 3, while posB is 4 and the length of "1.2.0" is 5. One more turn therefore runs, reads 0 for both, and the loop ends with 0. With "1.2.a" in place of "1.2", the letter goes to int.TryParse, which fails and gives 0, so that comparison also ends in 0.

I considered the Version class from the standard library, since it already compares dotted numbers. It does not fit these rules: it rejects text with letters and a single number without dots, and it treats "1.2" as older than "1.2.0". Parsing slices through spans would be compact, but the necessary int.TryParse overload depends on the target framework, which I would still have to check. Plain indexes and IndexOf work on any framework version.

I also decided against remembering the last comparison or its parsed parts between calls. The callers create their own service instances, so such state would have to be static, and it would need rules for concurrent use. A comparison that allocates nothing in the normal case leaves nothing worth remembering. The new helpers are static and private because they need only their arguments.

Tests should go through VerificarVersion with a fake IVersionRepository and pin the resulting action for pairs on both sides of each rule. Useful pairs are identical texts, "1.10" with "1.9" in both orders, "1.2" with "1.2.0", "1.2." with "1.2", and "1.2.a" with "1.2.0". Parts with a sign, with spaces, with nine digits, with ten digits and beyond the int range should be covered too, because they decide between direct reading and int.TryParse. The expected values are those that the Split version gives, since the only intended difference is the work done to reach them.

@@ -10,6 +10,10 @@
     /// </summary>
     public class VersionControlService
     {
+        // Any number of up to 9 digits fits in an int, so it can be accumulated without overflow
+        // checks. Longer parts go through int.TryParse.
+        private const int MaxDigitosDirectos = 9;
+
         private readonly IVersionRepository _repository;
 
         /// <summary>
@@ -58,7 +62,15 @@
                     return VersionCheckResult.Registrar(versionEjecutable, null);
                 }
 
-                // CASO 2: Comparar versiones
+                // CASO 2: Mismo texto en ambos lados → Continuar sin comparar por partes
+                if (string.Equals(versionEjecutable, versionBD, StringComparison.Ordinal))
+                {
+                    // Identical texts have identical parts, so the numeric comparison could only
+                    // give 0.
+                    return VersionCheckResult.Continuar(versionEjecutable);
+                }
+
+                // CASO 3: Comparar versiones
                 int comparacion = CompararVersiones(versionEjecutable, versionBD);
 
                 // Versión más antigua en BD → Registrar nueva versión
@@ -75,7 +87,7 @@
                     return VersionCheckResult.Desactualizado(versionEjecutable, versionBD);
                 }
 
-                // Versiones iguales → Continuar normalmente
+                // Mismo valor numérico con distinto texto ("1.2" y "1.2.0") → Continuar normalmente
                 return VersionCheckResult.Continuar(versionEjecutable);
             }
             catch (Exception ex)
@@ -101,6 +113,8 @@
 
         /// <summary>
         /// Compara dos versiones en formato X.Y.Z
+        /// Recorre ambos textos a la vez y se detiene en la primera parte distinta,
+        /// sin crear arreglos ni subcadenas para las partes numéricas habituales
         /// </summary>
         /// <returns>
         /// 1 si versionA es más nueva
@@ -119,22 +133,15 @@
             if (string.IsNullOrWhiteSpace(versionB))
                 return 1;
 
-            var partsA = versionA.Split('.');
-            var partsB = versionB.Split('.');
-
-            int maxParts = Math.Max(partsA.Length, partsB.Length);
+            int posA = 0, posB = 0;
 
             // Missing parts count as 0, so "1.2" equals "1.2.0". Non-numeric parts also parse as
-            // 0: "1.2.a" equals "1.2.0".
-            for (int i = 0; i < maxParts; i++)
-            {
-                int numA = 0, numB = 0;
-
-                if (i < partsA.Length)
-                    int.TryParse(partsA[i], out numA);
-
-                if (i < partsB.Length)
-                    int.TryParse(partsB[i], out numB);
+            // 0: "1.2.a" equals "1.2.0". A position equal to the length still has one empty part
+            // to read; only a greater one means the text is exhausted.
+            while (posA <= versionA.Length || posB <= versionB.Length)
+            {
+                int numA = LeerSiguienteParte(versionA, ref posA);
+                int numB = LeerSiguienteParte(versionB, ref posB);
 
                 // The comparison is numeric, so "1.10" is newer than "1.9", even though it is not
                 // by string order.
@@ -144,5 +151,62 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Lee la parte que empieza en la posición indicada y avanza hasta la siguiente
+        /// </summary>
+        /// <returns>Valor numérico de la parte, o 0 si ya no quedan partes</returns>
+        private static int LeerSiguienteParte(string version, ref int posicion)
+        {
+            if (posicion > version.Length)
+                return 0;
+
+            int inicio = posicion;
+            int fin = version.IndexOf('.', inicio);
+
+            if (fin < 0)
+                fin = version.Length;
+
+            // Skip the dot; after the last part this leaves the position past the end.
+            posicion = fin + 1;
+
+            return ConvertirParte(version, inicio, fin);
+        }
+
+        /// <summary>
+        /// Convierte en número el tramo [inicio, fin) del texto
+        /// </summary>
+        private static int ConvertirParte(string version, int inicio, int fin)
+        {
+            if (fin - inicio > MaxDigitosDirectos)
+                return ConvertirParteIrregular(version, inicio, fin);
+
+            int valor = 0;
+
+            for (int i = inicio; i < fin; i++)
+            {
+                int digito = version[i] - '0';
+
+                if (digito < 0 || digito > 9)
+                    return ConvertirParteIrregular(version, inicio, fin);
+
+                valor = valor * 10 + digito;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Convierte las partes poco comunes: con signo, espacios, letras o demasiados dígitos
+        /// </summary>
+        private static int ConvertirParteIrregular(string version, int inicio, int fin)
+        {
+            int numero;
+
+            // TryParse leaves 0 when the text is not a valid int.
+            int.TryParse(version.Substring(inicio, fin - inicio), out numero);
+
+            return numero;
+        }
     }
 }
